The lobby tests check the header unevenly. After a logout, or a login on another device, only the missing name is checked, so cash left on screen for the next person would pass. After reconnecting, registering or a Facebook login, only the name is looked at, never the cash.

I want name, cash and login state checked together wherever a player arrives or leaves. There should also be cases for cash pushes of different sizes and in succession, cash that changes during an outage, a guest whose connection drops and returns, and logging out of a Facebook account. No existing check may be lost.

The header is the part of the lobby that says who is playing and with how much money, and these tests judge it in fragments. The tests that look at it pick from one to three of its facts by hand, and the choice differs from place to place without any reason I can find in the lines themselves.

The clearest gap is on the way out. After btnLogout the test asserts that IS_LOGGED_IN is false and that txtDisplayName is gone, and then moves on to the listeners table. The login on another device ends with the same two assertions. The lost session, by contrast, also asserts that txtCash is gone. So the suite already treats a cleared header as name and cash together, but holds only one of the three exits to it.

A concrete case shows what that costs. Suppose the client, after btnLogout, hides the name but leaves txtCash: "50.000" on screen. Under the present lines Shows("txtDisplayName") is false, IS_LOGGED_IN is false, and the test goes on as if all were well. With the cash included in the same check, Shows("txtCash") is true and the test stops there. The same slip after a login on another device goes through today and is caught in the same way.

The way in has the mirror problem. When the server accepts connections again, the test checks IsNetworkConnected and the name, but neither the login flag nor the amount. After the nickname is submitted, and after btnLoginFB, the name alone is asserted at the end. A header with the right name and no cash line would satisfy all three.

I therefore want two small helpers next to InLobby, one for a header that shows a player and one for a header that is cleared, both reading the login flag as well as the screen. Adding the missing assertion by hand in each test would close today's gap, but the next test would again be free to forget one. With the rule in one place, the tests only say which player they expect, and each existing assertion on the flag, the name or the cash is kept inside the helper that takes its place.

The amount has to be optional. For player01 the start is 50.000, so I can name it. For the newly registered account and for the Facebook account, the opening cash is the server's business and nothing in these tests states it. There the helper only asks that a txtCash line with a quoted value exists. That is weaker than an exact figure, but it is stronger than the present silence, and I would rather not invent a number.

InLobby should run the same check before it hands the game over. A negative assertion such as "txtCash is not shown" is worth little if the cash was never there, or if its name on screen changed. Having 50.000 confirmed at the start makes every later clearing a real change from shown to gone, and it gives the cash cases a known base to add to.

Cash pushes deserve more than one figure. The push carries a new total, not a difference, and the header writes it with a dot between groups of three digits. I take three changes from 50.000: plus 950000 gives 1.000.000, with two separators; minus 20000 gives 30.000, a total that falls; minus 49500 gives 500, with no separator at all. A header that could only grow, or that always put in a dot, would fail one of them. I leave out a total of zero, because how the client writes zero is not settled by anything here and still has to be checked.

Two pushes in succession are a separate matter. Plus 20000 and then minus 10000 must read 70.000 and then 60.000. If the client added each pushed total to what it held, the first push alone would already show 120.000; if it ignored later pushes, the second would stay at 70.000. Each push opens a popup with its message, so the shared step checks the message and closes it with btnOk before anything else happens. The change is an int, which can be added to the account's cash whether that field is an int or a long.

An outage is the other way for the amount to move. The present retry test leaves the account untouched, so it cannot tell a refreshed header from one that was simply never redrawn. If 20000 is added on the server while nothing accepts connections, the header must read 70.000 once the client is back. I expect this to hold, because the client probably logs in again on reconnecting and receives its account data anew, but that is an inference and the case has to be run to confirm it. I reuse the waits of ten and eight seconds that the retry test uses, so that the client is in the same state when the host comes back.

The lost session test changes both password and session before the drop, so it shows that a client with stale credentials stays out. It says nothing of a client that left on purpose. After btnLogout the account on the server is still perfectly valid, so a client that kept its credentials could log straight back in when the connection returns. The guest case pins this down: log out, drop, wait, confirm that the network is connected, and confirm that the header is still cleared. Checking the connection first matters, since an offline client would look like a guest for the wrong reason. The client probably forgets its credentials on logout, and this case is what would establish it.

The Facebook test starts from a logout and stops once the name appears. Clicking btnLogout again and checking for a cleared header covers the exit from an account that did not come in through the form. It needs no new test of its own, because the state it starts from is exactly the one that test ends in.

I considered putting the VIP line in the shared check as well. The first lobby test reads VIP 0 from it, but I have no statement that it disappears for a guest, or that it reads the same for a new account. Making it part of the rule would be a guess about the client, so I keep the rule to the three facts the lost session test already relies on.

What the work has to pin down, then, is one definition of present and one of absent, applied at each arrival and departure, plus the cases where the amount moves. All of it uses calls these tests already make: Shows, Click, Run, Drop, Push and Listen. The theory attributes come from the same test library as Fact, so no new import is needed. Client behaviour is untouched, and if one of the new cases fails, I would treat that as a finding about the client and not as a reason to soften the case.

@@ -24,7 +24,44 @@
         GameRun game = new GameRun();
         account = game.LogIn();
         Assert.Equal("HOME_SCENE", Engine.ActiveScene);
+        // Seen here first, a header that is cleared later has really changed.
+        AssertHeaderShows(game, "Người chơi 1", "50.000");
         return game;
+    }
+
+    // The header of a logged-in player. The cash is given as the screen writes it; without it, any
+    // amount will do, for accounts whose opening cash is up to the server.
+    private static void AssertHeaderShows(GameRun game, string name, string cash = null)
+    {
+        Assert.True(ClientConfig.UserInfo.IS_LOGGED_IN);
+        Assert.True(game.Shows("txtDisplayName: \"" + name + "\""));
+        if (cash == null)
+        {
+            Assert.True(game.Shows("txtCash: \""));
+        }
+        else
+        {
+            Assert.True(game.Shows("txtCash: \"" + cash + "\""));
+        }
+    }
+
+    // The header of a guest: nothing of the last player may be left in it.
+    private static void AssertHeaderIsCleared(GameRun game)
+    {
+        Assert.False(ClientConfig.UserInfo.IS_LOGGED_IN);
+        Assert.False(game.Shows("txtDisplayName"));
+        Assert.False(game.Shows("txtCash"));
+    }
+
+    // Changes the account's cash on the server and pushes the new total to the client. The popup
+    // with the message is closed again, so that another push can follow.
+    private static void PushCash(GameRun game, Account account, int change)
+    {
+        account.Cash += change;
+        game.Server.Push(account, "ACC5", new ACC5_Push { Cash = account.Cash, Message = "Số dư đã thay đổi." });
+        game.Run(1f);
+        Assert.True(game.Shows("Số dư đã thay đổi."));
+        game.Click("btnOk");
     }
 
     [Fact]
@@ -55,8 +92,7 @@
         Account account;
         GameRun game = InLobby(out account);
         game.Click("btnLogout");
-        Assert.False(ClientConfig.UserInfo.IS_LOGGED_IN);
-        Assert.False(game.Shows("txtDisplayName"));
+        AssertHeaderIsCleared(game);
         // listeners is a private static map from a code to a queue of waiting callbacks. After
         // logout the ATH2 queue must be empty, so no callback is left waiting on that code.
         Dictionary<string, Queue<Listener.DataListener>> waiting = (Dictionary<string, Queue<Listener.DataListener>>)typeof(Network.Network)
@@ -83,7 +119,7 @@
         game.Type("inputNickname", "NguoiMoi1");
         game.Click("btnSubmit");
         game.Run(1f);
-        Assert.True(game.Shows("txtDisplayName: \"NguoiMoi1\""));
+        AssertHeaderShows(game, "NguoiMoi1");
     }
 
     [Fact]
@@ -98,9 +134,24 @@
         account.Session = "another";
         game.Server.Drop();
         game.Run(4f);
-        Assert.False(ClientConfig.UserInfo.IS_LOGGED_IN);
-        Assert.False(game.Shows("txtDisplayName"));
-        Assert.False(game.Shows("txtCash"));
+        AssertHeaderIsCleared(game);
+    }
+
+    [Fact]
+    public void AGuestStaysAGuestWhenTheConnectionComesBack()
+    {
+        Account account;
+        GameRun game = InLobby(out account);
+        game.Click("btnLogout");
+        AssertHeaderIsCleared(game);
+
+        // The account is still valid on the server, so only the logout keeps the client from
+        // logging back in. The connection is checked first, as an offline client has no player
+        // either.
+        game.Server.Drop();
+        game.Run(8f);
+        Assert.True(Network.Network.IsNetworkConnected());
+        AssertHeaderIsCleared(game);
     }
 
     [Fact]
@@ -122,7 +173,25 @@
         ExitGames.Client.Photon.PhotonPeer.Listen(ServerConfig.GAMESERVER_HOST, game.Server.Accept);
         game.Run(8f);
         Assert.True(Network.Network.IsNetworkConnected());
-        Assert.True(game.Shows("txtDisplayName: \"Người chơi 1\""));
+        AssertHeaderShows(game, "Người chơi 1", "50.000");
+    }
+
+    [Fact]
+    public void CashChangedDuringAnOutageIsShownAfterReconnecting()
+    {
+        Account account;
+        GameRun game = InLobby(out account);
+        // The cash changes while nothing accepts connections on the host, so no push can tell the
+        // client about it. The new total has to come with the reconnection.
+        ExitGames.Client.Photon.PhotonPeer.Listen(ServerConfig.GAMESERVER_HOST, null);
+        game.Server.Drop();
+        account.Cash += 20000;
+        game.Run(10f);
+
+        ExitGames.Client.Photon.PhotonPeer.Listen(ServerConfig.GAMESERVER_HOST, game.Server.Accept);
+        game.Run(8f);
+        Assert.True(Network.Network.IsNetworkConnected());
+        AssertHeaderShows(game, "Người chơi 1", "70.000");
     }
 
     [Fact]
@@ -136,7 +205,11 @@
         game.Click("btnLoginFB");
         game.Run(1f);
 
-        Assert.True(game.Shows("txtDisplayName: \"Người chơi Facebook\""));
+        AssertHeaderShows(game, "Người chơi Facebook");
+
+        // Logging out clears the header of a Facebook account just as it does after a form login.
+        game.Click("btnLogout");
+        AssertHeaderIsCleared(game);
     }
 
     [Fact]
@@ -162,8 +235,33 @@
         game.OtherDevice("player01", "secret1");
         game.Run(1f);
         Assert.True(game.Shows("Tài khoản của bạn vừa đăng nhập trên thiết bị khác."));
-        Assert.False(ClientConfig.UserInfo.IS_LOGGED_IN);
-        Assert.False(game.Shows("txtDisplayName"));
+        AssertHeaderIsCleared(game);
+    }
+
+    // Each change starts from 50.000: a total with two separators, a lower one and one without any
+    // separator.
+    [Theory]
+    [InlineData(950000, "1.000.000")]
+    [InlineData(-20000, "30.000")]
+    [InlineData(-49500, "500")]
+    public void ACashPushPutsTheNewTotalInTheHeader(int change, string shown)
+    {
+        Account account;
+        GameRun game = InLobby(out account);
+        PushCash(game, account, change);
+        AssertHeaderShows(game, "Người chơi 1", shown);
+    }
+
+    [Fact]
+    public void TheLastOfTwoCashPushesStaysInTheHeader()
+    {
+        Account account;
+        GameRun game = InLobby(out account);
+        // A push carries a total, so it replaces the amount on screen and is not added to it.
+        PushCash(game, account, 20000);
+        AssertHeaderShows(game, "Người chơi 1", "70.000");
+        PushCash(game, account, -10000);
+        AssertHeaderShows(game, "Người chơi 1", "60.000");
     }
 
     [Fact]
